When a watch is opened for editing, every server retrieval whose server GUID matches no server in the admin registry is silently left out of the tree. That happens, for example, when the watch was set up from another console or the server entry was since removed. Saving then rebuilds the server retrieval list from the tree alone, so those retrievals are deleted from the watch without any notice. The dialog should keep such retrievals as they are when the watch is saved. It should also tell the user, when the watch is opened, that some retrievals cannot be shown.

Loading and saving server retrievals are not symmetric today. FillRetrievePage walks the server retrieval array and reads the server list from the admin registry for each entry. It compares GUIDs case-insensitively against every registry entry and calls AOU_ServerRetrieval for each match, which adds one tree node under m_RetrieveServer[j]. If no registry entry matches, nothing happens. The existing comment even says so: a retrieval whose GUID matches no server is not added.

On the way back, FillFromRetrievalNodes starts the server block by setting aServerRetrievals to null. It then counts the NT_USR_RETRIEVE_SERVER nodes across all server leaves, allocates an array of that size and fills it from each node's Form_TabRetrieveServer. The summary states that the arrays are always replaced. A retrieval that never got a node is therefore missing from the new array. Since the caller passes watch.m_ServerRetrievals by ref, the watch loses it.

Take a concrete case. A watch has three server retrievals with GUIDs A, B and Z, and the registry knows only A and B. Today the tree shows two nodes. Saving without touching anything produces an array of length 2, and Z is gone. The user was never told that Z existed, because nothing in the dialog refers to it. That is data loss on a plain open-and-save, which is worse than merely not being able to edit Z.

I can't give Z a node. AOU_ServerRetrieval needs both a registry entry and the matching m_RetrieveServer leaf, and with no server there is no leaf to hang it under. Inventing one would mean reaching into the tree construction in other parts of the class. The realistic fix is to carry such retrievals alongside the tree. I'll keep them unchanged in a list on the dialog and hand them back when the tree is read.

That needs a new private field holding a List of CarbonIntWatches.CServerRetrieval. System.Collections.Generic is already imported. I initialise the field where it is declared, so it exists before the constructor runs, because FillRetrievePage is probably called while the dialog is being built from the watch. FillRetrievePage clears the list first, before its early return for all-null arrays, so a second load could never double the entries.

Inside the server loop I add a bServerFound flag per retrieval. It is set whenever a registry entry matches and a node is added. After the inner loop, a retrieval with the flag still false goes into the list. I deliberately don't break out of the inner loop on the first match. Today two registry entries with the same GUID would each get a node, and I don't want to change how matched retrievals are shown. The comment on the matching branch loses its sentence about unmatched retrievals, which would otherwise now be wrong, and the unmatched case gets its own comment next to the new branch.

After the loop, if the list is not empty, a single warning tells the user how many retrievals refer to an unregistered server. It also says they cannot be edited here and will be kept on save. I use MessageBox.Show with a Warning icon and the OK button, the same pattern the file already uses for its commit-failure warnings in OnSaveWatch. One summary box is better than one box per retrieval. OnCancel shows how tiresome the repeated-box pattern gets.

For the read-back, I could keep the two passes and just add the list's count to the allocation, then copy the kept entries in after the second pass. That works, but it stretches the existing coupling further. The comment already warns that both passes must select the same nodes for the fill to stay within bounds, and the size would then also depend on a third source. I'd rather rewrite the server block as one pass into a List. Each matching node's form fills a fresh CServerRetrieval, which is added to the list. The kept retrievals are appended with AddRange, and ToArray produces the result. This also drops the unused ServerRetrievalType local.

The node selection in the new pass is exactly the old one. The exact-type test still compares node.Tag.GetType() against nodeCont.GetType(). The probe nodeCont by then holds the last container that passed the same test in the folder or FTP block, or the original new CNodeContainer(null), so it still has the exact type CNodeContainer. The node type must still be NT_USR_RETRIEVE_SERVER. The walk order over m_RetrieveServer and its root nodes is also unchanged. Form_TabRetrieveServer.FillContainerFromForm receives a ref to a local of the same type instead of an array element, so its call stays valid.

I leave the folder and legacy FTP blocks alone. They have no equivalent of a missing server: every folder or FTP retrieval gets a node in FillRetrievePage, so nothing is lost there. Their two-pass code is consistent and works. The method summary still has to change, though. It currently says every array is built in two passes. It will say that the folder and FTP arrays still are, that the server array is gathered in one pass and then extended with the retrievals kept aside, and that every array is still replaced even when empty.

Order changes slightly in the saved data. Kept retrievals now come after all tree-derived server retrievals, not in their original position. With A, B and Z above, saving unchanged yields A, B, Z in that order, which matches the original. With Z, A, B in the watch, the result is A, B, Z. The array carries no index semantics that this file relies on, so I accept that. The kept entries are the very objects loaded from the watch, so their contents are untouched, including the unknown GUID.

Edge cases. If the registry lists no servers at all, every server retrieval is kept aside, the warning counts them all, and saving returns them all. If the user deletes the A node, saving yields B and Z. The user has no way to remove Z from this dialog, and the warning says as much. Cancelling never reaches the read-back, so nothing changes there. Null entries in the incoming array are still skipped and are not counted as unmatched.

A test should load a watch with one registered and one unregistered server retrieval. It should check that only one node appears and that the warning reports 1. It should check that saving without changes returns an array of two, with the unregistered entry being the same object as before. A second test with all GUIDs registered should show no warning and return exactly the tree-derived entries in tree order, as today. A third should load twice and confirm that the kept list does not grow.

@@ -19,6 +19,11 @@
 {
 	public partial class AddEditWatch : System.Windows.Forms.Form, IAddRetrievalFolder, IAddRetrievalFTP, IAddRetrievalServer, IAddTarget, IListSelectTab, IAddDeliveryFolder, IAddDeliveryLegacyFTP, IAddDeliveryServer, IAddNotifyProcess, IAddNotifyWeb, IAddNotifyEmail, IAddFilter, IAddRule
 	{
+		// Server retrievals loaded from the watch whose server GUID matches no server in the admin
+		// registry. They get no tree node, so they are kept here and written back unchanged when
+		// the retrievals are read from the tree.
+		private List<CarbonIntWatches.CServerRetrieval> m_orphanServerRetrievals = new List<CarbonIntWatches.CServerRetrieval>();
+
 		/// <summary>
 		/// Copies the watch's scalar settings into the Watch Folder controls. FillContainerFromForm
 		/// reads the same controls back, except the incomplete-watch box, which is derived here and
@@ -493,10 +498,13 @@
 
 		/// <summary>
 		/// Adds a node for each non-null retrieval of the three kinds, in the order folder, legacy
-		/// FTP, then server. A null array is treated as empty.
+		/// FTP, then server. A null array is treated as empty. A server retrieval whose server is
+		/// not registered gets no node; it is kept aside and the user is told about it.
 		/// </summary>
 		private void FillRetrievePage(CarbonIntWatches.CFileRetrieval[] aFileRetrievals, CarbonIntWatches.CLegacyFTPRetrieval[] aFTPRetrievals, CarbonIntWatches.CServerRetrieval[] aServerRetrievals)
 		{
+			m_orphanServerRetrievals.Clear();
+
 			// A null array has no entries of its kind.
 			if (aFileRetrievals == null && aFTPRetrievals == null && aServerRetrievals == null)
 			{
@@ -529,6 +537,7 @@
 					// The server list is read from the admin registry once for each server
 					// retrieval, not once for the whole loop.
 					CarbonServerConnect.SERVER_CLASS_ENTRY[] server_entry = CarbonServerConnect.GetServers(CarbonManager.m_CarbonAdminAppSettings.GetAdminBaseReg());
+					bool bServerFound = false;
 
 					for (int j = 0; j < server_entry.Length; j++)
 					{
@@ -536,19 +545,32 @@
 						{
 							// The same index j selects both the registry entry and
 							// m_RetrieveServer, so m_RetrieveServer[j] must belong to
-							// server_entry[j]. A retrieval whose GUID matches no server is not
-							// added, and the GUID comparison ignores case.
+							// server_entry[j]. The GUID comparison ignores case.
 							AOU_ServerRetrieval(null, m_retrieval_data.m_RetrieveServer[j], server_entry[j], aServerRetrievals[i], true, null);
+							bServerFound = true;
 						}
 					}
-				}
-			}
-		}
-		/// <summary>
-		/// Rebuilds all three retrieval arrays from the tree in two passes each. The first pass
-		/// counts the matching nodes to size the array, and the second fills one new container per
-		/// node through that node's form. The arrays are always replaced, even when they come back
-		/// empty.
+
+					// A retrieval whose GUID matches no registered server gets no tree node. It is
+					// kept aside so that saving the watch writes it back unchanged.
+					if (!bServerFound)
+					{
+						m_orphanServerRetrievals.Add(aServerRetrievals[i]);
+					}
+				}
+			}
+
+			if (m_orphanServerRetrievals.Count > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(string.Format("{0} server retrieval(s) of this watch refer to a server that is not registered here.\r\nThey cannot be edited in this dialog and are kept unchanged when the watch is saved.", m_orphanServerRetrievals.Count), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// Rebuilds all three retrieval arrays from the tree. The folder and legacy FTP arrays are
+		/// built in two passes each: the first counts the matching nodes to size the array, and the
+		/// second fills one new container per node through that node's form. The server array is
+		/// gathered in one pass and then extended with the server retrievals that FillRetrievePage
+		/// kept aside. The arrays are always replaced, even when they come back empty.
 		/// </summary>
 		private void FillFromRetrievalNodes(ref CarbonIntWatches.CFileRetrieval[] aFileRetrievals, ref CarbonIntWatches.CLegacyFTPRetrieval[] aFTPRetrievals, ref CarbonIntWatches.CServerRetrieval[] aServerRetrievals)
 		{
@@ -641,10 +663,9 @@
 			{
 				aServerRetrievals = null;
 
-				int count = 0;
-				CarbonIntWatches.CServerRetrieval ServerRetrievalType = new CarbonIntWatches.CServerRetrieval();
-				// Server retrievals from all server leaves are merged into one array in server
-				// order. Leaves with 2 and 1 entries give an array of 3.
+				// Server retrievals from all server leaves are merged into one list in server
+				// order. Leaves with 2 and 1 entries give 3 items before the kept-aside ones.
+				List<CarbonIntWatches.CServerRetrieval> serverRetrievals = new List<CarbonIntWatches.CServerRetrieval>();
 				for(int i = 0; i < m_retrieval_data.m_RetrieveServer.Length; i++)
 				{
 					for(int j = 0; j < m_retrieval_data.m_RetrieveServer[i].m_node_Root.Nodes.Count; j++)
@@ -655,35 +676,18 @@
 							nodeCont = (CNodeContainer) node.Tag;
 							if (nodeCont.m_NodeType == E_NODE_TYPE.NT_USR_RETRIEVE_SERVER)
 							{
-								count++;
+								CarbonIntWatches.CServerRetrieval serverRetrieval = new CarbonIntWatches.CServerRetrieval();
+								Form_TabRetrieveServer frm = (Form_TabRetrieveServer) (nodeCont.m_Form);
+								frm.FillContainerFromForm(ref serverRetrieval);
+								serverRetrievals.Add(serverRetrieval);
 							}
 						}
 					}
 				}
 
-				// Sized from the first pass, so both passes must select the same nodes for the
-				// fill to stay within bounds.
-				aServerRetrievals = new CarbonIntWatches.CServerRetrieval[count] ;
-
-				count = 0;
-				for(int i = 0; i < m_retrieval_data.m_RetrieveServer.Length; i++)
-				{
-					for(int j = 0; j < m_retrieval_data.m_RetrieveServer[i].m_node_Root.Nodes.Count; j++)
-					{
-						TreeNode node = m_retrieval_data.m_RetrieveServer[i].m_node_Root.Nodes[j];
-						if (node.Tag.GetType() == nodeCont.GetType()) 
-						{
-							nodeCont = (CNodeContainer) node.Tag;
-							if (nodeCont.m_NodeType == E_NODE_TYPE.NT_USR_RETRIEVE_SERVER)
-							{
-								aServerRetrievals[count] = new CarbonIntWatches.CServerRetrieval();
-								Form_TabRetrieveServer frm = (Form_TabRetrieveServer) (nodeCont.m_Form);
-								frm.FillContainerFromForm(ref aServerRetrievals[count]);
-								count ++;
-							}
-						}
-					}
-				}
+				// Retrievals of unregistered servers follow unchanged, so saving keeps them.
+				serverRetrievals.AddRange(m_orphanServerRetrievals);
+				aServerRetrievals = serverRetrievals.ToArray();
 			}
 		}
 
